The debug export of the current sim's appearance identifies parts, skin tone, skin tone ramp and blends only by asset name, and the references in part presets are turned into names as well. If an asset has no useful name, or shares one with another asset, the file does not say which resource was worn.

Add an opt-in `casDumpKeys` command-line switch that makes the export carry resource keys beside the names, and each preset also in its unconverted form. Blends may use a different element layout when the switch is on. Without the switch, the export must stay exactly as it is.

`DumpCASData` writes a picture of the sim as XML, and everything that identifies an asset in it goes through `CASUtils.PartDataGetName`. The part loop writes an `Asset` element from `part.Key`, the skin tone section writes `Asset` and `Ramp` from `mBuilder.SkinTone` and `mBuilder.SkinToneRamp`, and the two blend loops use the name of each key as the element name. The resource key is in hand at every one of these points, and it is dropped as soon as the name has been looked up.

That is fine for reading the file, but weak for finding a resource from it. A name is only a label, and nothing in these lines checks that it is unique or that the lookup found one. Custom content is the likely trouble spot, because its assets probably do not always have a registered name. In that case the export says that something was worn in a slot without saying what it was.

The presets have the same gap. The design string is loaded into an `XmlDocument`, `ConvertKeysToNameForNode` replaces the references with names, and only the converted document is written as `Preset`. The original `designString` still holds the references, but it never reaches the file. Someone tracing a wrong fabric or pattern therefore has no identifier to follow.

I want the keys to be opt-in. The present layout is easy to read, and there may be tools or saved exports that expect it, so I do not want to add elements to every file. `DumpCASData` takes no arguments, and it is probably reached from a debug command whose signature I would rather leave alone. A command-line switch suits that: the call stays as it is, and whoever needs the keys starts the game with `casDumpKeys`. `CommandLine.FindSwitch` returns null for an absent switch, so a comparison with null gives the flag, and I read it once right after the writer is created.

The alternative is a parameter on the method, or a second method beside it. Either would need a caller that passes the new value, and the debug command would have to learn about it before anyone could use the feature. Replacing names with keys outright would be simpler still, but it would make the file much harder to read. Having both side by side is what makes the export useful.

For the text form of a key I use `key:` followed by type, group and instance in hexadecimal, separated by colons. This is the form that `ConvertKeysToNameForNode` reads from preset attributes, so a key copied from an `AssetKey` element can be compared with one in a raw preset. I pad the type and group to eight digits and the instance to sixteen, so every key has the same width and is easy to search for. A comparison against a raw preset should still ignore case and leading zeros, since I have not confirmed how the game writes the digits there.

Parts, skin tone and ramp share one small helper, `WriteAsset`. It always writes the name under the element name it is given, and when keys are wanted it adds a second element with `Key` appended to that name. The part therefore gets `AssetKey`, and the skin tone section gets `AssetKey` and `RampKey`. With the flag off, the helper makes the same single `WriteElementString` call as today, with the same name and value.

The blends need a different treatment, because there the asset name is the element name. An asset without a name has nothing valid to be called in that layout, and adding a key next to it would not repair that. With the switch on, I write each blend as a `Blend` element with `Name`, `Key` and `Amount` attributes. The element name is then fixed, and the key identifies the blend whatever the name lookup returns. This is the one place where the switch changes the shape of existing data instead of only adding to it.

The two blend loops differ only in the section name and the `TypeId` they accept, which is `0x0358B08Au` for `FacialBlends` and `0x93D84841u` for `FurBlends`. Putting the new layout into both would duplicate the branch, so I move the loop into `WriteBlendSection` and pass in those two values. Both calls still walk `mBuilder.FacialBlends` in its own order, and the facial section still comes before the fur section.

Take a facial blend whose key has type `0x0358B08A`, group 0 and instance `0x1A2B`, with the name `NoseWide` and the amount 0.5. The present lines write an element named `NoseWide` containing the amount, and the rest of the key is lost. The new lines write the same element when the switch is absent. With the switch they write a `Blend` element whose `Name` is `NoseWide`, whose `Key` is `key:0358B08A:00000000:0000000000001A2B` and whose `Amount` is the same number text.

For a preset, suppose the design string has an attribute with the value `key:A:B:C`. At present `Preset` holds whatever name that key resolves to, and the three numbers are gone. With the switch, `Preset` is written just as before and a `PresetKeys` element follows it with the untouched design string. I write `designString` itself and not the document, because the document has already been converted in place by then.

The edge cases are mild. A part without a design string gets neither `Preset` nor `PresetKeys`, because the new element sits inside the same null check. Two blends with the same name become distinguishable through `Key`. A missing name is passed on as the lookup returns it, which is how `Asset` already treats it, so how the writer handles a null attribute value still has to be checked with an unnamed blend.

I leave the amounts formatted by plain `ToString()`, so the number text follows the current culture as it does now. Changing that would alter the default export, which is outside this request. The keys do not have that problem, because hexadecimal formatting of unsigned integers gives the same digits in every culture.

A test should first compare an export without the switch against one taken before the work, for a human and for a pet, and expect identical content. With the switch on, it should check that each part has an `AssetKey`, that a human export has a `RampKey`, and that a part with a preset has both `Preset` and `PresetKeys`. It should also check that fur blends appear only under `FurBlends`, and that reading a written key back gives the same type, group and instance.

@@ -366,6 +366,8 @@
 
 		/// <summary>
 		/// Debug dump function, used to save out the current sim appearance.
+		/// Assets are written by name. With the "casDumpKeys" command-line switch
+		/// their resource keys are written as well.
 		/// </summary>
 		public void DumpCASData()
 		{
@@ -380,6 +382,9 @@
 			{
 				CustomXmlWriter xmlWriter = new CustomXmlWriter(fileId);
 
+				// Names alone may not identify an asset, so the keys can be asked for too.
+				bool includeKeys = CommandLine.FindSwitch("casDumpKeys") != null;
+
 				xmlWriter.WriteStartDocument();
 				xmlWriter.WriteStartElement("CASDataExport");
 
@@ -388,7 +393,7 @@
 					// The body type name becomes the element name. Layer parts also record which
 					// layer their key maps to.
 					xmlWriter.WriteStartElement(part.BodyType.ToString());
-					xmlWriter.WriteElementString("Asset", CASUtils.PartDataGetName(part.Key));
+					WriteAsset(xmlWriter, "Asset", part.Key, includeKeys);
 					if (part.BodyType == BodyTypes.Layer)
 						xmlWriter.WriteElementString("Layer", OutfitUtils.LayerFromResourceKey(part.Key).ToString());
 					
@@ -406,6 +411,13 @@
 						ConvertKeysToNameForNode(doc);
 
 						xmlWriter.WriteElementString("Preset", doc.InnerXml);
+
+						// The document was converted in place, so the keys are only left in
+						// the original design string.
+						if (includeKeys)
+						{
+							xmlWriter.WriteElementString("PresetKeys", designString);
+						}
 					}
 
 					xmlWriter.WriteEndElement();
@@ -417,8 +429,8 @@
 				{
 					// SkinTone section
 					xmlWriter.WriteStartElement("SkinTone");
-					xmlWriter.WriteElementString("Asset", CASUtils.PartDataGetName(mBuilder.SkinTone));
-					xmlWriter.WriteElementString("Ramp", CASUtils.PartDataGetName(mBuilder.SkinToneRamp));
+					WriteAsset(xmlWriter, "Asset", mBuilder.SkinTone, includeKeys);
+					WriteAsset(xmlWriter, "Ramp", mBuilder.SkinToneRamp, includeKeys);
 					xmlWriter.WriteElementString("Index", mBuilder.SkinToneIndex.ToString());
 					xmlWriter.WriteEndElement();
 
@@ -445,29 +457,10 @@
 					xmlWriter.WriteEndElement();
 				}
 			
-				// Facial Morphs
-				xmlWriter.WriteStartElement("FacialBlends");
-				foreach (ResourceKey key in mBuilder.FacialBlends)
-				{
-					// Keys of this TypeId are written under FacialBlends; the next loop writes
-					// keys of another TypeId under FurBlends. Both read the same FacialBlends
-					// collection and GetFacialBlend.
-					if (key.TypeId == 0x0358B08Au)
-					{
-						xmlWriter.WriteElementString( CASUtils.PartDataGetName(key), mBuilder.GetFacialBlend( key) .ToString() );
-					}
-				}
-				xmlWriter.WriteEndElement();
-				//fur
-				xmlWriter.WriteStartElement("FurBlends");
-				foreach (ResourceKey key in mBuilder.FacialBlends)
-				{
-					if (key.TypeId == 0x93D84841u)
-					{
-						xmlWriter.WriteElementString( CASUtils.PartDataGetName(key), mBuilder.GetFacialBlend( key) .ToString() );
-					}
-				}
-				xmlWriter.WriteEndElement();
+				// Facial morphs and fur blends share the builder's FacialBlends collection and
+				// are told apart by the TypeId of their keys.
+				WriteBlendSection(xmlWriter, "FacialBlends", 0x0358B08Au, includeKeys);
+				WriteBlendSection(xmlWriter, "FurBlends", 0x93D84841u, includeKeys);
 				// Bone Deltas
 				xmlWriter.WriteStartElement("BoneDeltas");
 				uint boneCount = mBuilder.GetNumBones();
@@ -510,6 +503,62 @@
 					StyledNotification.NotificationStyle.kDebugAlert);
 				StyledNotification.Show(format);
 			}
+		}
+
+		/// <summary>
+		/// Writes the name of an asset, followed by its resource key if keys are wanted.
+		/// The key element is named after the asset element, e.g. "Ramp" and "RampKey".
+		/// </summary>
+		private void WriteAsset(CustomXmlWriter xmlWriter, string elementName, ResourceKey key, bool includeKeys)
+		{
+			xmlWriter.WriteElementString(elementName, CASUtils.PartDataGetName(key));
+			if (includeKeys)
+			{
+				xmlWriter.WriteElementString(elementName + "Key", FormatKey(key));
+			}
+		}
+
+		/// <summary>
+		/// Writes one section with all blends of the builder whose key has the given TypeId.
+		/// </summary>
+		private void WriteBlendSection(CustomXmlWriter xmlWriter, string sectionName, uint typeId, bool includeKeys)
+		{
+			xmlWriter.WriteStartElement(sectionName);
+			foreach (ResourceKey key in mBuilder.FacialBlends)
+			{
+				if (key.TypeId == typeId)
+				{
+					string blendName = CASUtils.PartDataGetName(key);
+					string amount = mBuilder.GetFacialBlend(key).ToString();
+
+					if (includeKeys)
+					{
+						// A fixed element name keeps blends without a usable name readable.
+						CustomXmlAttribute[] blendArgs = {
+							new CustomXmlAttribute("Name", blendName),
+							new CustomXmlAttribute("Key", FormatKey(key)),
+							new CustomXmlAttribute("Amount", amount)
+						};
+
+						xmlWriter.WriteStartElement("Blend", blendArgs);
+						xmlWriter.WriteEndElement();
+					}
+					else
+					{
+						xmlWriter.WriteElementString(blendName, amount);
+					}
+				}
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Formats a key as "key:type:group:instance" in hex, the form that
+		/// ConvertKeysToNameForNode reads.
+		/// </summary>
+		private static string FormatKey(ResourceKey key)
+		{
+			return String.Format("key:{0:X8}:{1:X8}:{2:X16}", key.TypeId, key.GroupId, key.InstanceId);
 		}
 
 		public void ConvertKeysToNameForNode(XmlNode node)
